A poem list reply arrives as a JSON array of poem objects, but this class only wraps one poem at a time. Every caller that wants more than one poem has to walk the array and build each object itself. I'd like one call that turns a whole returned array into poem objects.

Right now `PR_Poem` has a constructor that takes one `JObject` and hands it to `SetData`, which leaves all parsing to the base class. `GetPoems` asks the `/education/poems` endpoint for a page of poems, by default 10 per page. The reply is a list, yet nothing here turns that list into poem objects. Callers pick out single entries and wrap them by hand; the tests do this by taking the first element. Anyone showing a whole page has to write the same loop each time and decide on their own what to do with odd entries.

I'll add a static helper next to the `JObject` constructor. It takes a `JArray` and returns a `PR_Poem[]` in array order, building each element through that same constructor, so parsing still goes through `SetData` and the base class. I'm not trying to pull the array out of a `WWW` reply inside the class. The response envelope around the list is defined by the server and probably differs between endpoints, so callers should find the array and pass it in. I'm also not changing `GetPoems` or its callback type. Existing callers get exactly the same request and reply.

Edge cases:
- Tokens that are not JSON objects, such as a null slot or a stray string, are skipped rather than cast, so one bad entry doesn't throw away the whole page.
- An empty array gives an empty array back.
- Callers must pass a real array, as with the constructor, which also expects real data.

The helper needs `List<T>`, so I'll add `System.Collections.Generic` to the usings. I'll also add a sentence to the header comment so it mentions the array form.

Examples:
- An array of two poem objects with a null between them gives two `PR_Poem` instances today only if the caller loops by hand; with the helper it gives a length-2 array in the original order.
- `[]` gives a length-0 array.

A test should fetch a list with `GetPoems`, wrap it with the helper, and check that the first element's `ID` matches what wrapping the first entry directly gives. It should also check that a non-object token is dropped.

@@ -3,9 +3,11 @@
  * JSON as content objects. The static helpers create a temporary PR_Poem. Its Internal method adds
  * the app credentials via AddAppDetails plus the query fields, then issues a GET. With no
  * callback, the reply goes only to callBackDefault, which just logs in non-release builds.
+ * FromArray wraps a whole returned array of poem objects at once.
  */
 using System;
 using System.Collections; 
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -20,6 +22,24 @@
         public PR_Poem(JObject data)
         {
             SetData(data);
+        }
+
+        /// <summary>
+        /// Wraps every object in a returned poem array as a PR_Poem, keeping array order.
+        /// Entries that are not JSON objects are skipped.
+        /// </summary>
+        public static PR_Poem[] FromArray(JArray items)
+        {
+            List<PR_Poem> poems = new List<PR_Poem>();
+            foreach (JToken item in items)
+            {
+                JObject poemData = item as JObject;
+                if (poemData != null)
+                {
+                    poems.Add(new PR_Poem(poemData));
+                }
+            }
+            return poems.ToArray();
         }
 
         /// <summary>
